Amounts can be spelled out in words only in English or Spanish. Asking NumberToText for Portuguese with the language code "pt" silently gives English words, which is wrong on a document meant for a Portuguese-speaking customer.

"pt", in any letter case, should give Brazilian Portuguese words, including the "e" that the language puts between number groups ("Duzentos e Quinze ", "Mil e Quinhentos "). The fraction should follow the word "vírgula", so 4.35 reads "Quatro vírgula Trinta e Cinco ". English, Spanish and the fallback to English for every other code must stay as they are.

NumberToText picks a speller by lowercasing the language code and switching on it. Only "es" has its own case; anything else lands in the default branch and goes to NumberToEnglishText. A caller who passes "pt" therefore gets no error and no hint, just an English sentence. The comment above the switch says as much: every other code falls back to English.

The same decision is made a second time for the fraction. When there is a non-zero decimal part, a second switch gives Spanish its "punto" format, and any other code passes that switch without a match. Portuguese has to be known in both places. If I added it only to the first switch, the whole part would come out in Portuguese and the fraction in English, which is worse than today's consistent English.

Take 4.35. English gives "Four and Thirty Five ", and with "pt" the present lines give exactly that too, because both switches miss. With the new case the whole part is "Quatro ", the fraction 35 is "Trinta e Cinco ", and the result is "Quatro vírgula Trinta e Cinco ". For 215, which Spanish spells "Doscientos Quince ", Portuguese gives "Duzentos e Quinze ".

I considered making the words data, with one shared algorithm driven by a table per language. The grammar argues against it. Spanish has its own forms for a thousand millions, and Portuguese needs a linking word whose presence depends on the value of what follows. A shared routine would need enough switches to be harder to read than a third speller, and it would mean touching the English and Spanish output paths for no gain. A separate private method that recurses into itself, as the Spanish one does, keeps the existing languages out of the change.

The linking word is the one thing that is really different. Portuguese always puts "e" between hundreds and tens and between tens and units. After thousands, millions or billions it appears when what remains is below one hundred or is a round number of hundreds: 2025 is "Dois Mil e Vinte e Cinco ", 1500 is "Mil e Quinhentos ", but 1234 is "Mil Duzentos e Trinta e Quatro " with nothing after "Mil". Since a remainder after tens or hundreds is always below one hundred, a single rule covers every level, so I put it in one small helper and let each branch pass its remainder through it.

Zero remainders need care in that helper. Zero is below one hundred, so a careless condition would leave a dangling "e" on round values such as 20 or 2000. The helper returns an empty string for zero before it looks at anything else, so 20 stays "Vinte " and 2000 stays "Dois Mil ". Exactly 100 is the other special value: it reads "Cem", while 101 to 199 use "Cento". It gets its own line ahead of the hundreds table, and because the recursion passes through the same method, 1100 comes out as "Mil e Cem " and 100000 as "Cem Mil " without further handling.

For the fraction I cannot copy the English pattern and join with the Portuguese word for "and". That word is already part of ordinary numbers, so 20.05 would read "Vinte e Cinco ", identical to 25. "vírgula" is what a Portuguese speaker says for the decimal separator and it cannot be confused with a number group. It also mirrors how Spanish uses "punto" here. The fraction is still read as a count of hundredths at the default precision, so 20.05 gives "Vinte vírgula Cinco " and 20.5 gives "Vinte vírgula Cinquenta ", which remain distinct.

The spacing convention carries over. Every speller ends each word with a space, and the formats rely on that by putting none before the separator word. The Portuguese speller does the same, so an amount with an empty whole part such as 0.25 yields "vírgula Vinte e Cinco ", the same shape as the English "and Twenty Five ". Spelling a leading zero for Portuguese alone would make the languages disagree, so I leave that out.

Negative amounts follow the Spanish pattern, with "Menos" in front of the spelled absolute value. The fraction loses its sign whenever the whole part is not zero, so -3.5 reads "Menos Três vírgula Cinquenta " with a single minus. Between minus one and zero the whole part is empty and the sign stays on the fraction, giving "vírgula Menos Cinquenta " for -0.5. That is clumsy, but it comes from the shared code and affects all languages alike, so it is not something to alter here.

Portuguese also has regional spellings, and I have to choose one set. I take the Brazilian forms: "Dezesseis", "Dezessete", "Dezenove", and "Bilhão" for a thousand million. The code stays plain "pt", because the switch compares the entire string and Spanish has no regional variants either. A code such as "pt-BR" therefore still falls back to English, as it does now. Accepting regional codes would be a separate decision that ought to cover Spanish at the same time.

The only results that change are for callers already passing "pt" in some letter case, and those are the ones that are wrong today. Calls without a language, and calls with "es", take the same branches as before. The accented letters in "Três", "Milhão" and "vírgula" deserve a check wherever the text is sent to a device with a limited character set, though that is a matter for the code doing the printing. The comments that speak of two languages, at the head of the file and beside the switch, need to mention the third.

Tests should pin the linking rule first: 21, 100, 101, 215, 1234, 1500, 2000 and 2025 between them cover every outcome of it. Then 1000000 and 2000000 for "Um Milhão " and "Dois Milhões ", 4.35 and -3.5 for the separator and the sign, and 20.05 against 25 to show that they differ. One case with "PT" and one with an unknown code confirm the letter-case handling and the English fallback.

@@ -2,11 +2,11 @@
  * Gathers stateless string helpers, most of them extension methods, that work independently of one
  * another. They cover Base64 round-tripping of UTF-8 text, masking of card-like or phone-like
  * values, and character checks and filtering. They also build URLs, chunk and word-wrap text,
- * quote values for CSV and SQL, split scripts on GO lines, and spell amounts out in English or
- * Spanish words. No method keeps state between calls, so they can be called in any order. For
- * amounts in words, NumberToText splits the amount into whole and fractional parts and hands each
- * to a private recursive speller; the Spanish speller recurses into itself, while the English one
- * calls back through NumberToText.
+ * quote values for CSV and SQL, split scripts on GO lines, and spell amounts out in English,
+ * Spanish or Portuguese words. No method keeps state between calls, so they can be called in any
+ * order. For amounts in words, NumberToText splits the amount into whole and fractional parts and
+ * hands each to a private recursive speller; the Spanish and Portuguese spellers recurse into
+ * themselves, while the English one calls back through NumberToText.
  */
 using System;
 using System.Collections.Generic;
@@ -397,12 +397,15 @@
             }
 
             string strWordAmount = "";
-            // Only "es", in any case, selects Spanish; every other language code falls back to
-            // English.
+            // Only "es" selects Spanish and only "pt" selects Portuguese, both in any case; every
+            // other language code, "pt-BR" included, falls back to English.
             switch (language.ToLower())
             {
                 case "es":
                     strWordAmount = NumberToSpanishText(intAmount);
+                    break;
+                case "pt":
+                    strWordAmount = NumberToPortugueseText(intAmount);
                     break;
                 default:
                     strWordAmount = NumberToEnglishText(intAmount);
@@ -410,7 +413,8 @@
             }
 
             // The spellers end every word with a space, which is why the formats below put none
-            // before "and" or "punto"; 0.25 has an empty whole part and gives "and Twenty Five ".
+            // before "and", "punto" or "vírgula"; 0.25 has an empty whole part and gives "and
+            // Twenty Five ".
             if (decimalAmount == 0)
             {
                 return strWordAmount;
@@ -420,6 +424,9 @@
             {
                 case "es":
                     return string.Format("{0}punto {1}", strWordAmount, NumberToSpanishText(decimalAmount));
+                case "pt":
+                    // Joining with "e" would make 20.05 read "Vinte e Cinco ", the same as 25.
+                    return string.Format("{0}vírgula {1}", strWordAmount, NumberToPortugueseText(decimalAmount));
             }
 
             //Return default value of English amount
@@ -504,5 +511,55 @@
                 return "Mil Millones " + NumberToSpanishText(n % 1000000000);
             return NumberToSpanishText(n / 1000000000) + "Miles de Millones " + NumberToSpanishText(n % 1000000000);
         }
+
+        /// <summary>
+        /// Follows the same group-by-group scheme as the Spanish speller with Brazilian Portuguese
+        /// words; whatever remains after a group goes through PortugueseRemainder, which adds the
+        /// linking "e" where the language wants it.
+        /// </summary>
+        private static string NumberToPortugueseText(int n)
+        {
+            if (n < 0)
+            {
+                return "Menos " + NumberToPortugueseText(-n);
+            }
+            if (n == 0)
+                return "";
+            if (n <= 19)
+                return new string[] { "Um", "Dois", "Três", "Quatro", "Cinco", "Seis", "Sete", "Oito", "Nove", "Dez", "Onze",
+                "Doze", "Treze", "Quatorze", "Quinze", "Dezesseis", "Dezessete", "Dezoito", "Dezenove"}[n - 1] + " ";
+            if (n <= 99)
+                return new string[] { "Vinte", "Trinta", "Quarenta", "Cinquenta", "Sessenta", "Setenta", "Oitenta", "Noventa" }[n / 10 - 2] + " " + PortugueseRemainder(n % 10);
+            // Exactly 100 reads "Cem"; 101 to 199 use "Cento", so 101 gives "Cento e Um ".
+            if (n == 100)
+                return "Cem ";
+            if (n <= 999)
+                return new string[] { "Cento", "Duzentos", "Trezentos", "Quatrocentos", "Quinhentos", "Seiscentos", "Setecentos", "Oitocentos", "Novecentos" }[n / 100 - 1] + " " + PortugueseRemainder(n % 100);
+            if (n <= 1999)
+                return "Mil " + PortugueseRemainder(n % 1000);
+            if (n <= 999999)
+                return NumberToPortugueseText(n / 1000) + "Mil " + PortugueseRemainder(n % 1000);
+            if (n <= 1999999)
+                return "Um Milhão " + PortugueseRemainder(n % 1000000);
+            if (n <= 999999999)
+                return NumberToPortugueseText(n / 1000000) + "Milhões " + PortugueseRemainder(n % 1000000);
+            if (n <= 1999999999)
+                return "Um Bilhão " + PortugueseRemainder(n % 1000000000);
+            return NumberToPortugueseText(n / 1000000000) + "Bilhões " + PortugueseRemainder(n % 1000000000);
+        }
+
+        /// <summary>
+        /// Spells what remains after a larger Portuguese group, with "e" in front when needed.
+        /// </summary>
+        private static string PortugueseRemainder(int rest)
+        {
+            // Nothing remains, so round values such as 20 or 2000 get no dangling "e".
+            if (rest == 0)
+                return "";
+            // "e" goes before anything below 100 and before round hundreds, so 1500 gives "Mil e
+            // Quinhentos " while 1234 gives "Mil Duzentos e Trinta e Quatro ".
+            bool needsLink = rest < 100 || (rest < 1000 && rest % 100 == 0);
+            return (needsLink ? "e " : "") + NumberToPortugueseText(rest);
+        }
     }
 }
